Saving an object to an XML file always swallows the exception and leaves only a message in the result, while reading can be asked to let the exception through. Let callers opt into the same behaviour when writing, so failed saves keep their exception type and stack trace. The default behaviour must not change.

WriteToFileAsync catches every exception and turns it into an XmlHelperResult holding a state and exception.Message. Its own summary says that it lacks the throwException option ReadFromFileAsync has. The type, the stack trace and any inner exception are gone by the time the caller gets the result, so code that wants to treat a locked file differently from a type that cannot be serialized has only the text to go on. DeviceDataService already passes throwException: true when it reads its settings, so a caller that handles load errors with catch blocks has to handle save errors in another style.

I give WriteToFileAsync an optional throwException parameter with the same name and the same default of false, and rethrow at the top of the catch block when it is set. Putting the exception itself into XmlHelperResult would be another way, but that widens a type other code probably relies on and gives the class two ways of exposing the same thing. A bare throw suits this better than throwing the caught variable, because it keeps the original stack trace. Since it happens inside Task.Run, the task faults and awaiting it raises the original exception.

Take a filePath inside a folder that does not exist. At present awaiting the call yields a Failed result whose ErrorMsg is the exception's message, and it still does when the argument is left out or is false. With throwException: true, the await raises the DirectoryNotFoundException itself and no result comes back. A successful write does not reach the catch block, so the option makes no difference there.

The summary's remark about the missing option becomes false, so I rewrite it. I also note there that the option only affects reporting: it does not protect the earlier contents of the file, which someone might otherwise assume. Because the parameter comes last and is optional, existing two-argument calls compile as they are. A test should pin down both modes for the same bad path: a Failed result with a non-empty ErrorMsg by default, and the specific exception type from the await when asked for.

@@ -132,11 +132,13 @@
         }
 
         /// <summary>
-        /// Creates or overwrites the file (append is false) with indented XML. Unlike
-        /// ReadFromFileAsync it has no throwException option; every exception becomes a Failed
-        /// result.
-        /// </summary>
-        public static Task<XmlHelperResult> WriteToFileAsync<TData>(String filePath, TData data) where TData : class, new()
+        /// Creates or overwrites the file (append is false) with indented XML. As in
+        /// ReadFromFileAsync, every exception becomes a Failed result with the exception message,
+        /// unless throwException asks for the exception itself. The option changes only how a
+        /// failure is reported: the file is opened for overwriting before the data is serialized,
+        /// so a failure after that point loses its earlier contents either way.
+        /// </summary>
+        public static Task<XmlHelperResult> WriteToFileAsync<TData>(String filePath, TData data, Boolean throwException = false) where TData : class, new()
         {
             return Task.Run(() =>
             {
@@ -158,6 +160,9 @@
                 }
                 catch (Exception exception)
                 {
+                    // As in ReadFromFileAsync, the bare throw faults the returned task, so awaiting
+                    // it raises the original exception with its stack trace.
+                    if (throwException) throw;
                     return new XmlHelperResult(XmlHelper.ConvertToState(exception), exception.Message);
                 }
             });
